When the stockpile list changes while the animation options grid is showing, the grid keeps its focus on the same row position, so a different stockpile can end up focused. Focus should follow the stockpile the user was on, so the next edit does not hit the wrong one.

UpdateList clears _StockpileItems, wraps every stockpile of CurrentSchedule in a new StockpileAnimationItem and calls ResetBindings(false). Nothing there remembers which stockpile had the focus. The grid can only hold on to a row position, because the item objects it showed before are gone. If the stockpiles are A, B, C with C focused at row 2, and D is inserted at the front, the list becomes D, A, B, C and row 2 is now B. The user was working on C and is silently moved to B, and since each item wraps the live StockpileDefinition, the next edit goes straight into the wrong model object.

I want to note the focused item before the list is cleared, then find the same stockpile while refilling. The comparison has to be on the wrapped Stockpile and by reference: the items themselves are always new, and I have no reason to assume names are unique. In the example the loop records index 3 for C, and after the reset the focus goes to that row. Updating the items in place would also keep identity, but it means handling additions, removals and reordering separately, which the rebuild deliberately avoids.

The order matters. The focused item must be read before Clear, while the row still resolves, and the focus can only be set after ResetBindings, once the grid knows the new rows. The recorded number is a position in the list, so I pass it through GetRowHandle instead of treating it as a row handle. On the first fill after a connect the list is empty, no item is found and the focus is left alone. If the focused stockpile has been removed, the index stays at -1 and the grid keeps whatever row it picks itself, as today.

A test should pin down insertion before the focused stockpile, a reorder, and removal of the focused one. With several rows selected, how the selection behaves after the reset still has to be checked; I only restore the focus.

@@ -83,6 +83,11 @@
         /// </summary>
         private void UpdateList()
         {
+            // The focused item is read before the list is cleared, because the grid only keeps the
+            // row position, which can belong to another stockpile after the refill.
+            var focusedItem = mineSchedGridView1.GetRow(mineSchedGridView1.FocusedRowHandle) as StockpileAnimationItem;
+            int focusedIndex = -1;
+
             // The items are rebuilt from the current stockpiles rather than updated in place,
             // which handles stockpiles that were added, removed or reordered; each item wraps the
             // live StockpileDefinition, so nothing needs copying back afterwards.
@@ -90,11 +95,22 @@
 
             foreach (var stockpile in CurrentSchedule.Stockpiles)
             {
+                if (focusedItem != null && ReferenceEquals(focusedItem.Stockpile, stockpile))
+                {
+                    focusedIndex = _StockpileItems.Count;
+                }
                 _StockpileItems.Add(new StockpileAnimationItem(stockpile));
             }
             // Passing false tells the grid that the list contents changed while the set of
             // properties stayed the same.
             this.bindingSourceStockpiles.ResetBindings(false);
+
+            // The focus follows the stockpile to its new row. If that stockpile is gone, the grid's
+            // own choice of row stands.
+            if (focusedIndex >= 0)
+            {
+                mineSchedGridView1.FocusedRowHandle = mineSchedGridView1.GetRowHandle(focusedIndex);
+            }
         }
         /// <summary>
         /// The binding source holds this list while a scenario is connected, and UpdateList clears
